The folder browser can only be driven with the mouse. With a row selected, Enter does nothing, and Backspace, Alt+Left, the keyboard's Back key and F5 do nothing either, so keyboard users cannot get around. Going back up a level is also awkward with any input: the parent listing reloads with nothing selected, so your place is lost in a long folder. The browser should support the usual Windows keys for opening, showing details, going back and refreshing. After Back or Refresh, the entry you were on should be selected, scrolled into view and focused.

Today the window reacts only to mouse input and toolbar buttons. FileList_MouseLeftButtonUp opens the clicked row. FileList_PreviewMouseRightButtonDown selects a row for the context menu. BackButton_Click and RefreshButton_Click call NavigateUp and LoadAsync(_currentUrl). No key handler is registered anywhere, so a user who selects a row with the arrow keys cannot open it. Backspace, the usual Explorer gesture for going up, does nothing, and neither does F5.

The second gap matters once keyboard navigation exists, but it is already awkward with the mouse. NavigateUp pops the parent URL and calls LoadAsync, and LoadAsync clears and refills _entries and calls FileList.Items.Refresh. Nothing remembers which child folder the user came out of. Take a root of /dav/ with the user inside /dav/Movies/2020/. Pressing the Back button loads /dav/Movies/, and the list comes back with no row marked as the one just left. In a folder of a few hundred entries the user has to find their place again by eye. A keyboard user has it worse, because without a selected row Enter has nothing to act on.

I want both pieces together. The shortcuts are Enter to open the selected entry, Alt+Enter to show its details (the Windows "properties" convention), Backspace, Alt+Left and Key.BrowserBack to go up, and F5 to reload. After a listing arrives, the entry that matters is selected, scrolled into view and given keyboard focus.

I register the handler on the window's PreviewKeyDown in the constructor, right after ItemsSource is set, rather than on FileList. Backspace and F5 should work whatever has focus. A toolbar button may have focus after a click. The list is disabled during loading, and it is collapsed when the error panel shows, and that is exactly when a user wants to back out of a failed folder. A handler on FileList would miss all of those cases. A command binding with an InputBinding would also work, but that belongs in the markup, and the rest of this window is wired through plain event handlers in code. A single handler keeps the style.

Inside the handler, when Alt is held WPF reports Key.System and puts the real key in SystemKey, so I unwrap that first. Without this step, Alt+Enter and Alt+Left would never match. Keys that come from a TextBoxBase or a MenuItem are left alone, so Backspace in a text field still deletes and Enter in the context menu still goes through the menu item's own Click. For Enter I also skip sources that are a ButtonBase, because a focused button handles Enter itself. I ignore Enter while FileList.IsEnabled is false. During a load the list still holds the previous folder's entries and their selection, so opening from it would act on a listing that is being replaced. When the error panel is showing, the list is disabled too.

Key repeat needs care. If the user holds Backspace, every repeat would call NavigateUp, and NavigateUp calls Close once _backStack is empty. A slightly long press could climb to the root and close the browser. So repeats of the back keys are marked handled and dropped. Enter repeats are dropped as well, so a held Enter does not open a media file and then act again on the hidden window. F5 repeats are dropped so that a held key does not cancel and restart the request over and over. F5 only counts with no modifiers, which leaves Ctrl+F5 or Shift+F5 free.

For restoring the selection I add a _pendingSelectionUrl field that holds the URL to select once the next listing is shown. NavigateUp sets it to _currentUrl before popping. LoadAsync(entry.Url) set _currentUrl to the child folder's URL when the user entered it, so that is exactly the URL of the row to find in the parent. Refresh goes through a new ReloadCurrent, which both the button and F5 use. It stores the selected entry's URL when there is one and otherwise leaves the pending value alone. So if a Back load fails and the user presses F5, the parent still comes up with the child selected. Entering a folder clears the field, because a fresh folder has nothing to restore.

LoadAsync calls the restore step right after ShowContent. At that point the list is visible and enabled, so focusing it works. The early return for a superseded or closing load happens before this, so a stale response never moves the selection. The restore step takes the pending value and clears it, so it is used only once. A later sort or an unrelated load will not jump back to it. If no entry matches, or nothing is pending, it focuses the list itself, so arrow keys and Enter work straight away.

Matching compares URLs ordinally after trimming trailing slashes. The child URL we navigated to came from the parent's own listing, so normally the strings are identical. Trimming only guards against one response writing a folder with a slash and another without. I deliberately do not compare case-insensitively, because WebDAV paths on many servers are case-sensitive, and /Movies and /movies can both exist.

To focus the actual row and not just the list, the row needs a container. With virtualization a far-down entry has none until it is scrolled into view. So the order is SelectedItem, ScrollIntoView, UpdateLayout, and then ItemContainerGenerator.ContainerFromItem. If the container still comes back null, I fall back to focusing the list. Focusing the ListViewItem matters: focusing only the ListView would put keyboard focus on the list with no current row, and the next Down arrow would start from the top.

Going back from /dav/Movies/2020/ shows the difference. Today, Backspace does nothing at all, and the Back button reloads /dav/Movies/ with no row selected. With the change, either one loads /dav/Movies/, and the row for /dav/Movies/2020/ is selected, scrolled into view and focused. A second Backspace sets the pending URL to /dav/Movies/ and loads /dav/, and there the Movies row comes up selected. A third Backspace, with the stack empty, closes the window as the button does today.

A second example is Alt+Enter on a selected file. Today it produces nothing. With the change it opens the same details box as the context menu's details item, because it calls ShowDetails on FileList.SelectedItem. Plain Enter on a directory row pushes the current URL and loads the folder, which is the same path a single click takes. Plain Enter on a playable file builds the playlist and hides the browser, as a click does. Enter does not update _lastOpenTime, because the 600 ms guard exists to absorb the second half of a mouse double click, and that does not arise for a key press.

What stays the same: the sort logic, the playlist and subtitle matching, error descriptions and the closing sequence are untouched. The Back and Refresh buttons still load the same URLs as before. The only added effect is the selection and focus step after a load. The header comment's description of Back has to mention the keys and the reselection, and I update it so it stays true.

A test should pin down several things. Holding Backspace climbs exactly one level. Backspace inside a text field does not navigate. Enter is ignored while the list is disabled. After Back, the selected item is the DavEntry whose Url matches the folder just left, including when only the trailing slash differs. F5 keeps the selected entry selected when it still exists after the reload, and focuses the list with nothing selected when it has vanished.

@@ -2,8 +2,10 @@
  * Browses one server's WebDAV folders and opens playable files in a player window. LoadAsync lists
  * a URL through the window's WebDavClient and swaps the result into _entries, which the list view
  * shows directly. Each new load cancels the previous one, so only the latest listing lands.
- * Entering a folder pushes the current URL onto _backStack and Back pops it, closing the window
- * when the stack is empty. Opening a media file builds a playlist of the playable entries in the
+ * Entering a folder pushes the current URL onto _backStack and Back (the button, Backspace,
+ * Alt+Left or the Browser Back key) pops it, closing the window when the stack is empty. After
+ * Back or Refresh the entry the user was on is selected and focused again, and Enter, Alt+Enter and
+ * F5 open, describe and reload without the mouse. Opening a media file builds a playlist of the playable entries in the
  * current listing, each with stem-matched subtitles, and hides this window until the player
  * closes.
  */
@@ -47,6 +49,12 @@
         private bool _closing;
         private SortMode _sortMode = SortMode.Name;
         private bool _sortDescending;
+        /// <summary>
+        /// URL of the entry to select once the next listing is shown. Back sets it to the folder
+        /// being left and Refresh to the selected entry, so the user keeps their place. It is used
+        /// once and then cleared.
+        /// </summary>
+        private string _pendingSelectionUrl;
 
         public BrowserWindow(Server server)
         {
@@ -60,6 +68,9 @@
             // The list binds to this same List instance, which raises no change notifications.
             // Every change to _entries is therefore followed by Items.Refresh.
             FileList.ItemsSource = _entries;
+            // Keys are watched on the window, so they work whether the list, a row or a toolbar
+            // button has focus, and also while the error panel is showing.
+            PreviewKeyDown += BrowserWindow_PreviewKeyDown;
         }
 
         private void BrowserWindow_Loaded(object sender, RoutedEventArgs e)
@@ -101,6 +112,7 @@
                 ApplySort();
                 FileList.Items.Refresh();
                 ShowContent();
+                RestoreSelection();
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -179,6 +191,20 @@
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            ReloadCurrent();
+        }
+
+        /// <summary>
+        /// Reloads the current folder. The selected entry, if any, is selected again once the new
+        /// listing arrives. With nothing selected, an earlier pending selection is kept.
+        /// </summary>
+        private void ReloadCurrent()
+        {
+            DavEntry selected = FileList.SelectedItem as DavEntry;
+            if (selected != null)
+            {
+                _pendingSelectionUrl = selected.Url;
+            }
             LoadAsync(_currentUrl);
         }
 
@@ -190,6 +216,8 @@
                 Close();
                 return;
             }
+            // The folder being left is selected again once the parent listing arrives.
+            _pendingSelectionUrl = _currentUrl;
             _currentUrl = _backStack.Pop();
             LoadAsync(_currentUrl);
         }
@@ -353,6 +381,7 @@
             if (entry.IsDirectory)
             {
                 _backStack.Push(_currentUrl);
+                _pendingSelectionUrl = null;
                 LoadAsync(entry.Url);
                 return;
             }
@@ -516,6 +545,118 @@
             return value.ToString("0.0") + " " + units[unit];
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for browsing without the mouse. Enter opens the selected entry and
+        /// Alt+Enter shows its details. Backspace, Alt+Left and the Browser Back key go up one
+        /// level, as the Back button does. F5 reloads the current folder.
+        /// </summary>
+        private void BrowserWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text field or pressed inside a menu keep their normal meaning.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is MenuItem)
+            {
+                return;
+            }
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            if (key == Key.Enter)
+            {
+                // A focused toolbar button handles Enter itself. A held key opens only once, and
+                // nothing opens while the list is loading or showing an error.
+                if (e.IsRepeat || e.OriginalSource is ButtonBase || !FileList.IsEnabled)
+                {
+                    return;
+                }
+                DavEntry selected = FileList.SelectedItem as DavEntry;
+                if (selected == null)
+                {
+                    return;
+                }
+                e.Handled = true;
+                if (alt)
+                {
+                    ShowDetails(selected);
+                }
+                else
+                {
+                    OpenEntry(selected);
+                }
+            }
+            else if (key == Key.Back || key == Key.BrowserBack || (key == Key.Left && alt))
+            {
+                // Repeats are swallowed, so holding Backspace climbs one level instead of running
+                // up to the root and closing the browser.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    NavigateUp();
+                }
+            }
+            else if (key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    ReloadCurrent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after a listing is shown. Selects, scrolls to and focuses the entry named by
+        /// _pendingSelectionUrl when it is in the new listing. Otherwise it focuses the list
+        /// itself, so the arrow keys and Enter work straight away.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            string wanted = _pendingSelectionUrl;
+            _pendingSelectionUrl = null;
+            DavEntry match = null;
+            if (wanted != null)
+            {
+                foreach (DavEntry candidate in _entries)
+                {
+                    if (SameUrl(candidate.Url, wanted))
+                    {
+                        match = candidate;
+                        break;
+                    }
+                }
+            }
+            if (match == null)
+            {
+                FileList.Focus();
+                return;
+            }
+            FileList.SelectedItem = match;
+            FileList.ScrollIntoView(match);
+            // A row only gets a container once it has been laid out, so layout is forced before
+            // asking for it. Focusing the row makes it the current item for the arrow keys.
+            FileList.UpdateLayout();
+            ListViewItem item = FileList.ItemContainerGenerator.ContainerFromItem(match) as ListViewItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+            else
+            {
+                FileList.Focus();
+            }
+        }
+
+        private static bool SameUrl(string left, string right)
+        {
+            // Folder URLs may or may not end in a slash, so a trailing slash is ignored. Paths stay
+            // case-sensitive, as they are on many WebDAV servers.
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return string.Equals(left.TrimEnd('/'), right.TrimEnd('/'), StringComparison.Ordinal);
+        }
+
         private void BrowserWindow_Closing(object sender, CancelEventArgs e)
         {
             // _closing is set first, so a pending load or the player's Closed handler sees it.
